The background pulse on the main menu combo button is fixed. It always swings between half and full brightness, at one speed, on every button whether selected or not. A screen cannot tint the background either, because each update overwrites the button's colour. On a screen with several combos they all throb alike, so the pulse does not help the player see which one is active. Let a screen choose the pulse's base colour, depth and duration, and let it confine the pulse to the selected button without visible jumps. Buttons that choose nothing must look exactly as they do now.

The pulse is driven entirely inside Update. A field called time travels between 0 and 1, timeUp says which way it is going, and at the end Color is set to originalColor multiplied by time / 2 + .5f. The range of half to full, the rate of travel and the fact that it always runs are all written into those lines, so a screen that builds one of these buttons has no say in any of it.

The colour is the least obvious part of the problem. Someone who wants a tinted background will naturally assign Color on the button. That assignment lasts only until the next Update, which recomputes Color from originalColor, and originalColor is private and captured once in the constructor. The tint silently vanishes. Having the class expose the base of the pulse is the honest answer, since that is the value that survives from frame to frame.

The always-on behaviour matters on busy screens. I know that HighScoresGui creates four of these buttons and SettingsGui three, so several backgrounds brighten and dim together. Motion is a good cue for which control is active, but only if the others keep still. Whether any particular screen wants that is a matter for that screen, so it should be a choice and not a new default.

I considered more constructor parameters. The constructor already takes eight, two of them textures and two of them fonts as plain ints, and adding floats and a bool to that list would make the calls harder to read. Alignment already sets the pattern in this class: a backing field with a default and a public property over it. Following it means every existing construction compiles as it stands, and a screen sets only what it cares about. So I add PulseColor, PulseMinimum, PulseDuration and PulseOnlyWhenSelected as properties.

PulseColor simply reads and writes originalColor, so the constructor's capture remains the default. I keep the ToVector3 conversion in the final expression, which carries no alpha, so the alpha of a colour given here has no effect, just as the captured colour's alpha has none today. I say so in the property's comment. The value also reaches the screen only through the next Update, because that is where Color is computed.

For the depth, the multiplier becomes pulseMinimum + (1 - pulseMinimum) * time. With the default of .5f this is .5 plus half of time, which is the present formula. At time 0.5 both give 0.75, and at time 0 and 1 both give 0.5 and 1. With a minimum of 0.8, time 0.5 gives 0.9 where the present lines can only give 0.75. A minimum of 1 makes the multiplier 1 at every moment, which is a simple way to switch the pulse off.

For the speed, I divide zTime.F by pulseDuration in both directions. The default is 1, so each step is the same size as now. With a duration of 2 and zTime.F of 0.1, time goes from 0.5 to 0.55 rather than to 0.6. Because time stays a position between 0 and 1, changing the duration halfway through alters only the rate from there on and never makes the brightness leap. The property comment describes the duration in the units of ZGameTime.F. Those are probably seconds, but nothing in Update depends on it.

Confining the pulse to the selected button needs a decision about what an unselected one looks like. I want it to show the full base colour, so it reads as normal and not as disabled. The crude way is to skip the animation and use a brightness of 1, but then a button that loses selection at a dim moment snaps to full. Instead, when the option is on and the button is not selected, I set timeUp to true before the sweep. The value then climbs at the usual rate to 1, where the existing limit stops it.

Take the default depth and duration, the option on, time at 0.2 and falling, zTime.F at 0.1, and the button not selected. The present lines take time to about 0.1 and the multiplier to 0.55, and the sweep carries on from there. The new lines turn it upwards, giving about 0.3 and 0.65, and it keeps climbing on later updates until it holds at 1. When the button is selected again the sweep starts from wherever it has got to, normally the top, so there is no jump on that side either.

One consequence is worth accepting openly. The time field starts at its default of 0, so a button that is never selected, with the option on, begins at its minimum brightness and fades up once before it rests. That is a gentle entrance over a single sweep, not a repeated pulse. Adding a separate starting state to avoid it would add more code than the effect deserves. Also, Selected is read before base.Update, so if selection changes in there, the pulse follows one update later.

Bad values need a guard because the arithmetic would hide them. A duration of 0 with a zTime.F of 0 yields NaN, and since NaN > 1 is false the limit never catches it, leaving the brightness broken for good. A negative duration makes time run away from its limits. A minimum outside 0 to 1 would invert the pulse or push the colour below black. Both setters therefore throw ArgumentOutOfRangeException, with the conditions written so that NaN is refused too. I prefer that to quiet clamping, since a wrong constant in a menu screen should show up the first time the screen is built.

Some comments have to move with the code. The one in Update says brightness stays between half and full, which is then only the default. The constructor comment should mention that the base colour can be replaced later, and the header should say that the pulse can be tuned per button. The comment on PulseColor warns that Color is rewritten by every Update, since that is the trap a reader is most likely to fall into.

Tests should first pin the defaults: with nothing set, Color after a series of updates matches the present formula at both ends and at the midpoint. After that, a minimum of 0.8 should never let the multiplier fall below 0.8, and a duration of 2 should take twice as long per sweep. With the option on, an unselected button should rise without a step larger than its normal rate and then stay at PulseColor, while a selected one keeps moving. Finally, 0 and NaN as a duration, and -0.1 and 1.1 as a minimum, should be refused and leave the previous value in place.

@@ -2,7 +2,8 @@
  * Extends the combo selector with a background texture behind it, one texture for the normal state
  * and one for the selected state, and swaps the label font on selection. Update pulses the combo's
  * own Color, which tints only that background, because ComboButton.Update sets the children's
- * colours itself.
+ * colours itself. The pulse's base colour, depth and duration can be set per button, and it can be
+ * limited to the selected state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
         private bool timeUp = true;
 
+        // The defaults pulse between half and full brightness, one unit of ZGameTime.F per sweep.
+        private float pulseMinimum = .5f;
+        private float pulseDuration = 1;
+
         /// <summary>
         /// This class needs its own alignment because ComboButton is not a ZTexture. FullFill sizes
         /// the background to exactly the combo's box.
@@ -39,6 +44,52 @@
             set { alignment = value; }
         }
 
+        /// <summary>
+        /// The background's colour at the brightest point of the pulse. Every Update rewrites Color
+        /// from this value, so tint the background here and not through Color. Alpha is ignored.
+        /// </summary>
+        public Color PulseColor
+        {
+            get { return originalColor; }
+            set { originalColor = value; }
+        }
+
+        /// <summary>
+        /// The share of PulseColor left at the dimmest point of the pulse, from 0 to 1. At 1 the
+        /// background does not pulse at all.
+        /// </summary>
+        public float PulseMinimum
+        {
+            get { return pulseMinimum; }
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "PulseMinimum must be between 0 and 1.");
+                pulseMinimum = value;
+            }
+        }
+
+        /// <summary>
+        /// The time of one sweep between the dimmest and the brightest point, in the units of
+        /// ZGameTime.F. A full pulse, down and up again, takes twice as long.
+        /// </summary>
+        public float PulseDuration
+        {
+            get { return pulseDuration; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "PulseDuration must be greater than 0.");
+                pulseDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the background pulses only while the button is selected. Otherwise it fades
+        /// up to PulseColor and rests there. False by default.
+        /// </summary>
+        public bool PulseOnlyWhenSelected { get; set; }
+
         private readonly int normalTexture, selectedTexture;
         private readonly int normalFont, selectedFont;
 
@@ -47,6 +98,7 @@
             : base(drawArea, topleft, bottomright, buttonTextures, normalFont)
         {
             // Captures the colour at construction, white from Element, as the base of the pulse.
+            // PulseColor can replace it later.
             originalColor = Color;
 
             this.normalTexture = normalTexture;
@@ -58,11 +110,17 @@
 
         public override bool Update(ZGameTime zTime)
         {
-            // time ping-pongs between 0 and 1. The multiplier time / 2 + 0.5 keeps brightness
-            // between half and full; for example, time 0.5 gives 0.75.
+            // A resting button only sweeps upwards, so a dimmed background fades back to full
+            // brightness and holds there instead of jumping.
+            if (PulseOnlyWhenSelected && !Selected)
+            {
+                timeUp = true;
+            }
+
+            // While pulsing, time ping-pongs between 0 and 1, and each sweep takes pulseDuration.
             if (timeUp)
             {
-                time += zTime.F;
+                time += zTime.F / pulseDuration;
                 if (time > 1)
                 {
                     time = 1;
@@ -71,7 +129,7 @@
             }
             else
             {
-                time -= zTime.F;
+                time -= zTime.F / pulseDuration;
                 if (time < 0)
                 {
                     time = 0;
@@ -79,7 +137,10 @@
                 }
             }
 
-            Color = new Color(originalColor.ToVector3() * (time / 2 + .5f)); ;
+            // Brightness runs from pulseMinimum to full; for example, with the default minimum of
+            // 0.5, time 0.5 gives 0.75.
+            float brightness = pulseMinimum + (1 - pulseMinimum) * time;
+            Color = new Color(originalColor.ToVector3() * brightness);
             return base.Update(zTime);
         }
 
